Loading a CharacteristicClass from XML gives up at the first thing it dislikes. One unreadable flag, or even a comment between the children, leaves every later flag unread, and the only warning points at the root element. Repeated and absent flags pass in silence. A single bad flag should cost only itself: the rest must still load, and each warning should say what is wrong and where. Comments and blank space should be harmless, stray text reported, and repeated or missing flags reported while values resolve as today. Written XML must not change.

LoadXml walks the children of the root with a hand-written for loop that casts each sibling node to XElement, and it turns each flag's text into a bool with Boolean.Parse. Both of those throw when the input is not what they expect, and the only thing waiting for the exception is the catch around the whole method. So the unit of failure is the entire element, although the content is three independent flags.

Take a fresh object and the input <CharacteristicClass><LE>maybe</LE><LL>true</LL><All>false</All></CharacteristicClass>. Boolean.Parse throws on "maybe", control leaves the loop, and LL is never looked at. The object ends with all three flags false, and there is one "Invalid element" warning whose path is that of the root. Somebody reading that warning learns neither that LE is the culprit nor that LL has been lost.

The cast has the same effect on input that is arguably fine. With <CharacteristicClass><LE>true</LE><!-- reviewed --><LL>true</LL></CharacteristicClass>, LE is set, then the cast of the comment node throws and LL stays as it was. Whitespace does it too if the document is loaded with whitespace preserved, because the first node is then a text node and no flag is read at all.

Two other situations are quiet today. A repeated child overwrites the earlier value without comment, and a flag with no child keeps whatever it held before the call. Both outcomes are reasonable as values, but GetXml always writes each of the three flags exactly once, so either one is a sign that the element was edited by hand or damaged. That is what the warnings list is for.

The cure is to make each child its own unit of failure. I read a flag through a small helper, ReadFlag, which uses Boolean.TryParse and returns the current value when the text cannot be read. TryParse accepts the same text as Parse, including any letter case and surrounding white space, so everything that loads now loads to the same value. For the first example the new result is LE false, LL true and All false, with one warning reading Invalid value "maybe" and carrying the path of the LE child.

A try block inside the loop around each case would also keep the loop alive, but it would use exceptions for an ordinary outcome and would still need to know which child it was handling in order to report it. Returning the old value from the helper says the same thing more directly and keeps each case on one line.

For the walk itself, xElement.Elements() is the tempting choice because it skips everything that is not an element. I decide against it since it would also skip real text. Something like <CharacteristicClass>true</CharacteristicClass> produces a warning today, by accident of the cast, and losing that would be a step backwards. I go over Nodes() instead: comments, processing instructions and blank text are passed by, and text with actual content adds an "Unexpected text" warning before the loop carries on.

Repeats and absences both need to know which flags have turned up, so one HashSet of names created per call serves both. ReadFlag adds the child's name and warns with "Repeated element" when it is already there. The later value still wins, as it does now. If the later one is unreadable, the earlier value stands, and the warnings list gets both the repeat and the bad value.

After the loop, every flag name that is not in the set gets a "Missing element" warning with the name in the message, because there is no child whose path could identify it. The flag is left alone rather than reset to false. Resetting would change what a partial element does to an object that already holds values, and nothing in the problem calls for that. A flag whose text is bad counts as seen, so it is not reported as missing as well. In the second example LE and LL both become true and the single warning is about All.

The missing check depends on the reader and the writer agreeing on the names. I put them in constants and use those in GetXml, in the case labels and in the list of expected names. They have to be const rather than static readonly for the case labels to compile. The values are the same three strings, so the XML that GetXml produces is the same, and stored data is unaffected.

Every warning in this method is built from the same five arguments, and only the message and the element used for the path vary. With more kinds of warning that repetition becomes hard to read, so an AddWarning helper builds them. The unknown-element warning and the wrong-root warning go through it with the same message, names and path they have now. I keep the bad value in the message and leave the second and third arguments in their present roles, because other code probably treats them as the expected and found element names.

The outer catch stays. The expected failures no longer reach it, but the path helper or something else could still throw, and this method is meant to record trouble rather than pass it on. Its comment has to change, since it speaks of a failed child, and that case is now handled where it occurs.

Callers see a difference in two ways. The parent object hands its nested element to LoadXml and gathers the results through GetErrors, so damaged input can now yield several specific warnings where it used to yield one general one, and flags after the damage take effect. An element that simply lacks a flag gains a warning it does not have today. Any code that matches on the text "Invalid element" to detect a bad flag would need checking, though I think that is unlikely. Null and wrongly named roots still give their single "Invalid element" warning.

Tests should pin the two examples with their exact flags and warning counts, and a round trip from GetXml through LoadXml that yields no warnings for several flag combinations. Beyond those I want a repeated flag with two good values, a repeated flag whose second value is bad, stray text before a good flag, and a document with preserved whitespace. An empty root on an object whose flags are already true should leave them true and add three missing-flag warnings. A null argument should still add exactly one warning and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds three on/off flags and converts them to and from a small XML element, recording load
  * problems as warnings instead of throwing. GetXml writes one child element per flag under a root
- * named by TagName, and LoadXml reads that same shape back. The ErrorWarnings list is shared
+ * named by TagName, and LoadXml reads that same shape back. Each child is read on its own, so a
+ * damaged one is reported and the other flags still load. The ErrorWarnings list is shared
  * state: LoadXml appends to it, ClearErrors and Dispose empty it, and GetErrors hands out a copy.
  * _checked summarises whether any flag is on.
  */
@@ -13,6 +14,13 @@
 {
     public class CharacteristicClass : IDisposable
     {
+        // Child element names, one per flag. GetXml writes them and LoadXml expects each of them
+        // exactly once.
+        private const String LEName = "LE";
+        private const String LLName = "LL";
+        private const String AllName = "All";
+        private static readonly String[] FlagNames = { LEName, LLName, AllName };
+
         // *******************
         public CharacteristicClass()
         // *******************
@@ -74,13 +82,18 @@
             // LINQ to XML writes each bool as lowercase text, for example <LE>true</LE>. forReport
             // has no effect on the output here.
             XElement xElement = new XElement(XName.Get(TagName));
-            xElement.Add(new XElement(XName.Get("LE"), LE));
-            xElement.Add(new XElement(XName.Get("LL"), LL));
-            xElement.Add(new XElement(XName.Get("All"), All));
+            xElement.Add(new XElement(XName.Get(LEName), LE));
+            xElement.Add(new XElement(XName.Get(LLName), LL));
+            xElement.Add(new XElement(XName.Get(AllName), All));
             return xElement;
         }
 
         // *******************
+        /// <summary>
+        /// Reads the flags from an element of the shape that GetXml writes. A flag that is missing
+        /// or unreadable keeps its value from before the call, and every problem found is added to
+        /// ErrorWarnings.
+        /// </summary>
         public void LoadXml(XElement xElement)
         // *******************
         {
@@ -90,46 +103,90 @@
                 // else branch with one warning. No flag changes in that case.
                 if (xElement?.Name == XName.Get(TagName))
                 {
-                    // Children can appear in any order, and a repeated child overwrites the
-                    // earlier value. A flag with no matching child keeps its value from before the
-                    // call. The cast throws on a text or comment node, which ends the loop in the
-                    // catch.
-                    for (XElement childElement = (XElement)xElement.FirstNode; childElement != null; childElement = (XElement)childElement.NextNode)
+                    // Children can appear in any order. The names already met are remembered, so
+                    // that repeated and missing flags can be reported.
+                    HashSet<String> seen = new HashSet<String>();
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement childElement = node as XElement;
+                        if (childElement == null)
+                        {
+                            // Comments and blank text are harmless. Any other text does not belong
+                            // here and is reported.
+                            XText text = node as XText;
+                            if (!String.IsNullOrWhiteSpace(text?.Value))
+                            {
+                                AddWarning("Unexpected text", xElement, xElement);
+                            }
+                            continue;
+                        }
+
                         switch (childElement.Name.LocalName)
                         {
-                            // Boolean.Parse accepts "true" or "false" in any letter case, so
-                            // GetXml output reads back. Any other text throws, and flags parsed
-                            // before that point stay set.
-                            case "LE": LE = Boolean.Parse(childElement.Value); break;
-                            case "LL": LL = Boolean.Parse(childElement.Value); break;
-                            case "All": All = Boolean.Parse(childElement.Value); break;
+                            // An unreadable value leaves its flag as it was, and the loop goes on.
+                            case LEName: LE = ReadFlag(xElement, childElement, LE, seen); break;
+                            case LLName: LL = ReadFlag(xElement, childElement, LL, seen); break;
+                            case AllName: All = ReadFlag(xElement, childElement, All, seen); break;
                             // An unrecognised child is reported with its own path, and the loop
                             // moves on to the next sibling.
-                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element",
-                                                        TagName, xElement?.Name.LocalName ?? "",
-                                                        (xElement == null ? "" : Utilities.GetPath(childElement, "/", false)),
-                                                        ErrorWarningTypes.Warning)); break;
+                            default: AddWarning("Unknown element", xElement, childElement); break;
+                        }
+                    }
+
+                    // GetXml always writes every flag, so an absent one is worth a warning. There
+                    // is no child to point at, so the message carries the name.
+                    foreach (String flagName in FlagNames)
+                    {
+                        if (!seen.Contains(flagName))
+                        {
+                            AddWarning("Missing element " + flagName, xElement, xElement);
                         }
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element",
-                                    TagName, xElement?.Name.LocalName ?? "",
-                                    (xElement == null ? "" : Utilities.GetPath(xElement, "/", false)),
-                                    ErrorWarningTypes.Warning));
+                    AddWarning("Invalid element", xElement, xElement);
                 }
             }
             catch
             {
-                // A single warning covers any exception from the loop. It names the root element,
-                // not the child that failed.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element",
-                                    TagName, xElement?.Name.LocalName ?? "",
-                                    (xElement == null ? "" : Utilities.GetPath(xElement, "/", false)),
-                                    ErrorWarningTypes.Warning));
-            }
+                // Bad children are reported in the loop, so only an unforeseen exception arrives
+                // here. The warning names the root element.
+                AddWarning("Invalid element", xElement, xElement);
+            }
+        }
+
+        // *******************
+        private Boolean ReadFlag(XElement root, XElement childElement, Boolean currentValue, HashSet<String> seen)
+        // *******************
+        {
+            // A repeated flag is reported, but its value still replaces the earlier one.
+            if (!seen.Add(childElement.Name.LocalName))
+            {
+                AddWarning("Repeated element", root, childElement);
+            }
+
+            // TryParse accepts "true" or "false" in any letter case, so GetXml output reads back.
+            Boolean value;
+            if (Boolean.TryParse(childElement.Value, out value))
+            {
+                return value;
+            }
+
+            AddWarning("Invalid value \"" + childElement.Value + "\"", root, childElement);
+            return currentValue;
+        }
+
+        // *******************
+        private void AddWarning(String message, XElement root, XElement location)
+        // *******************
+        {
+            // root is the element given to LoadXml, and location is the element whose path is
+            // reported. Both are null when LoadXml was given null.
+            ErrorWarnings.Add(new ErrorWarning(message,
+                                TagName, root?.Name.LocalName ?? "",
+                                (location == null ? "" : Utilities.GetPath(location, "/", false)),
+                                ErrorWarningTypes.Warning));
         }
 
         // *******************
